On the screen that asks whether to turn on safe entrance, pressing back does nothing at all. The press is consumed on purpose, because the user has to pick one of the two buttons, but nothing tells them so and the app looks frozen. A back press should visibly point the user at the two choices, with a light vibration and, for people using a screen reader, the button names spoken. Back must still never leave the screen or choose for the user, and rapid repeated presses should not make the feedback stutter or pile up.

The fragment registers a back callback in OnCreate whose body is an empty lambda. That does the one thing it is there for: the press is consumed and the screen stays. It also means the user gets no answer whatever. On a platform where back nearly always does something, a silent press reads as a hang, and the natural reaction is to press again or kill the app.

The rule itself is right and I keep it. The header comment says that the user has to choose between the two, so treating back as a rejection would take a decision the user has not made. Letting back through would be worse, since the hosting activity would then never hear of a choice. What is missing is only the explanation, and the callback is the one place that knows a press has been refused.

For the form of the answer I consider a toast or snackbar first. Either needs a sentence, and this file takes its texts from the view model: Description, Subtitle, UseString and Reject. None of them is phrased as a reply to a refused back press, and hard-coding a string here would break that arrangement and skip whatever translation the view model does. A brief sideways shake of the two buttons says the same thing with no new text.

A shake alone leaves out anyone who cannot see it, so I pair it with two platform calls. PerformHapticFeedback gives a tick, and the platform applies the user's own haptic setting. AnnounceForAccessibility speaks the labels of both buttons, read from the buttons themselves, so what is heard matches what is on the screen. With no accessibility service running, the announcement does nothing.

The animation is built in OnViewCreated, right after the labels are assigned, because that is when both buttons exist. It is an AnimatorSet playing one translationX animation per button. The travel is 8 dp multiplied by the display density, so it looks alike on different screens. The sequence begins and ends at zero, which matters: a nudge that runs to its end leaves the buttons exactly where the layout puts them.

Take one back press on a display with density 2. Under the present lines the lambda runs, has no statements, and nothing on the screen changes. Under the new lines the offset is 16 pixels and each button moves through 0, -16, 16, -8, 8 and back to 0 within 400 milliseconds, while the device ticks and the two labels are announced. In both cases the press is consumed and the fragment remains, because the callback is registered in the same way and still does no navigation.

Now take a second press 100 milliseconds after the first. Restarting the set would snap the buttons back to zero in the middle of a swing, and it would queue a second announcement on top of the first. So the handler returns early while the set is running, which covers the vibration and the speech as well as the motion. A press after the 400 milliseconds gets a full response again.

When the user has turned system animations off, the animator scale is zero and the set finishes practically at once. Its last value is 0, so no button is left displaced. The running check then hardly ever holds, and each press still gives the tick and the announcement. That is acceptable, since each is then a separate press with a short answer and there is no motion to disturb.

The lifetime of the view needs care. The callback is registered in OnCreate and belongs to the fragment, while the buttons belong to the view. According to the header comment, choosing to use safe entrance replaces this fragment with the PIN-creation one, and the fragment probably survives that on the back stack without its view. So I add an OnDestroyView that cancels the animation and drops the set and both button references. If a press does reach the callback in that state, the handler finds nulls and returns, which is exactly what the empty lambda does today.

Coming back from the PIN screen creates a new view, so OnViewCreated runs again and fills the same fields with the new buttons and a fresh set. Building the set once per fragment would be wrong for that reason: it would go on shaking the buttons of a view that is gone. Keeping creation and clearing in the matching pair of lifecycle methods avoids that.

Nothing changes for callers. The sign-up fragment and the safe entrance container activity both open this screen by its type alone, and the constructor and base class stay as they are. Two comments do become untrue, the header sentence that says presses are merely swallowed and the remark in OnCreate about an empty callback, so both are reworded along with the behaviour. The only new import is the platform's animation namespace.

A device test should pin down three things. After a back press the fragment is still showing, neither command has fired, and both buttons return to a translation of zero. Two presses in quick succession produce a single announcement when animations are on. A press after the view has been destroyed does not throw. I would also check by hand that the 8 dp swing stays inside the layout margins on a narrow screen, since the distance is a matter of judgement.

@@ -1,13 +1,15 @@
 /*
  * Asks the user whether to turn on safe entrance. The view model supplies all the texts. "Use"
  * replaces this fragment with the PIN-creation fragment, and "Reject" hands control back to the
- * hosting activity through ISafeEntranceFlowHandler. Back presses are swallowed while the fragment
- * lives, so the user has to choose one of the two. The fragment also implements
+ * hosting activity through ISafeEntranceFlowHandler. Back presses never leave the screen: they are
+ * consumed, and while the view exists they point the user at the two buttons, one of which has to
+ * be chosen. The fragment also implements
  * ISafeEntranceFlowHandler itself, so the PIN fragment can report completion here and the call is
  * passed on to the activity.
  */
 using System;
 using System.Reactive.Linq;
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +24,16 @@
 
 internal class AskForExtraSafeFragment : BaseFragment<AskForExtraSafeViewModel>, ISafeEntranceFlowHandler
 {
+    // How far the buttons swing to each side, and how long the whole nudge takes.
+    private const float NudgeOffsetDp = 8f;
+    private const long NudgeDurationMs = 400;
+
     private OnBackPressedCallback _backPressCallback;
+
+    // These belong to the current view and are null whenever the fragment has none.
+    private MaterialButton? _useButton;
+    private AppCompatButton? _cancelButton;
+    private AnimatorSet? _choiceNudge;
 
     public AskForExtraSafeFragment(Func<AndroidX.Fragment.App.Fragment, AskForExtraSafeViewModel> newViewModel) : base(newViewModel)
     { }
@@ -33,9 +44,9 @@
     {
         base.OnCreate(savedInstanceState);
 
-        // The empty callback consumes every back press while this fragment is at least created, so
-        // the screen cannot be left with back.
-        _backPressCallback = RequireActivity().OnBackPressedDispatcher.AddCallback(this, () => { });
+        // The callback consumes every back press while this fragment is at least created, so the
+        // screen cannot be left with back. The press is answered by pointing at the two choices.
+        _backPressCallback = RequireActivity().OnBackPressedDispatcher.AddCallback(this, () => DrawAttentionToChoices());
     }
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -51,6 +62,10 @@
         subtitleTextView.Text = ViewModel.Subtitle;
         gotoSafeEntranceButton.Text = ViewModel.UseString;
         cancelButton.Text = ViewModel.Reject;
+
+        _useButton = gotoSafeEntranceButton;
+        _cancelButton = cancelButton;
+        _choiceNudge = CreateChoiceNudge(gotoSafeEntranceButton, cancelButton);
 
         // Both commands are observed on the main thread because their handlers run fragment
         // transactions and call into the activity.
@@ -69,6 +84,56 @@
             { gotoSafeEntranceButton, nameof(gotoSafeEntranceButton.Click), () => ViewModel.UseClick() },
             { cancelButton, nameof(cancelButton.Click), () => ViewModel.RejectClick() },
         }.AutoDispose(ViewLifecycleOwner);
+    }
+
+    public override void OnDestroyView()
+    {
+        // The fragment can outlive its view, so nothing that belongs to the view is kept.
+        _choiceNudge?.Cancel();
+        _choiceNudge = null;
+        _useButton = null;
+        _cancelButton = null;
+
+        base.OnDestroyView();
+    }
+
+    private AnimatorSet CreateChoiceNudge(View useButton, View cancelButton)
+    {
+        var offset = NudgeOffsetDp * Resources.DisplayMetrics.Density;
+
+        var nudge = new AnimatorSet();
+        nudge.PlayTogether(CreateShake(useButton, offset), CreateShake(cancelButton, offset));
+        nudge.SetDuration(NudgeDurationMs);
+
+        return nudge;
+    }
+
+    private static Animator CreateShake(View target, float offset)
+    {
+        // The shake starts and ends at zero, so the button comes to rest where the layout put it.
+        return ObjectAnimator.OfFloat(target, "translationX", 0f, -offset, offset, -offset / 2, offset / 2, 0f);
+    }
+
+    /// <summary>
+    /// Answers a refused back press: shakes both buttons, vibrates lightly and lets a screen reader
+    /// speak their labels. It makes no choice for the user.
+    /// </summary>
+    private void DrawAttentionToChoices()
+    {
+        if (_choiceNudge == null || _useButton == null || _cancelButton == null)
+        {
+            return;
+        }
+
+        // Presses that arrive during a nudge are covered by the one already playing.
+        if (_choiceNudge.IsRunning)
+        {
+            return;
+        }
+
+        _choiceNudge.Start();
+        _useButton.PerformHapticFeedback(FeedbackConstants.LongPress);
+        _useButton.AnnounceForAccessibility($"{_useButton.Text}, {_cancelButton.Text}");
     }
 
     private void PassControlToCaller()
